For a signed-in customer, the app status yields a single notification message, so lower-priority conditions vanish. A paused app with failed items reports only that it is paused, and an active transfer or an unread badge hides errors in the same way. Callers should be able to obtain every signed-in message that applies, most important first, so that a status view can show the errors alongside the pause. Lost connectivity and cold boot should still be reported alone, and synced only when nothing else applies. Callers that want one message must keep getting the one they get today.

GetNotificationMessage tests its conditions in order and returns at the first one that holds. For the signed-in states that order is unread notifications, paused, transferring, errors, synced. The order is sensible when there is room for one icon and one text, but the early returns also throw information away: once one condition matches, nothing tells the caller whether a later one holds too. The comments admit as much, saying that a paused app with errors still reports paused and that an active transfer hides a nonzero error count.

The cause is that one method does two jobs: it decides which conditions apply, and it picks the winner. A caller that wants to show errors next to the pause text has to read TotalErroredCount and GlobalState itself and repeat the choice of icon and string. That would be a second copy of the mapping, free to drift from this one. I want the full answer to come from the same place as the short one.

So I put the evaluation into a companion extension method, GetNotificationMessages, which returns a read-only list in priority order, and GetNotificationMessage becomes the first element of that list. The priority is then written once, as the order in which messages are added. Reordering the checks to put errors above paused would be a smaller change, but it would alter what every single-message caller displays and would merely hide the pause instead. Joining several texts into one message is no better, because each message carries one icon and the strings are localized separately.

Not every condition should combine. With no network or no service, the present code stops before it looks at sign-in or workers, and it stops again at cold boot. I keep that: each of those yields a list with exactly one message. Transfer and error figures are probably not dependable in those moments, and a missing network most likely makes the service unreachable as well, so listing both would say the same thing twice. It also means GlobalState on WorkersStateMachine is still not touched while the app is offline or booting, where I have no assurance that it is ready.

Inside the signed-in branch, the four conditions about unread notifications, pause, transfer and errors become independent checks that each add a message. Synced is different, because today it means that none of the others matched. I keep that meaning by adding it only when the list is still empty. Claiming that transfers are complete next to an error or a pause would be plainly wrong. Next to unread notifications it could be defended, but then synced would need a rule of its own, and the simple reading, nothing else to report, matches what the code says now.

Take a signed-in app with network and service available, no cold boot, no unread notifications, GlobalState equal to Paused, IsTransferring false and TotalErroredCount at 3. The present code returns the Paused icon with the syncpaused text and the 3 errors go unmentioned. Under the new code the list holds two messages, Paused and then Errored, and GetNotificationMessage takes the element at index 0, which is the same Paused message as before.

Now let the same app be unpaused and transferring, with 2 errors, unread notifications, and settings passed with EnableNotificationBadging on. Today only UnreadNotifications comes back. The list gives UnreadNotifications, Processing and Errored, in that order. If customerSettings is null, the unread check is skipped as it is now, the list is Processing and Errored, and the single result is Processing. With IsNetworkAvailable false the list is just the NoNetwork message, whatever the error count is.

The list is never empty, which is what makes indexing it safe: the early branches return one element, the signed-in branch falls back to Synced, and the signed-out path returns Idle with empty text. A null appStatus still raises ArgumentNullException with the same parameter name and text, because the guard now sits in the method that the single-message one calls straight away. The signature of GetNotificationMessage, including its optional settings argument, stays as it is.

There is a small cost. In the signed-in branch the single-message path now reads the later properties even when an earlier one has matched, and it allocates a list. Those reads already happen for a signed-in customer who has nothing unread, is not paused and is not transferring, so they need no state that the branch does not already rely on. The properties are presumably cheap getters, though that is worth a quick check. A lazy sequence would avoid the reads, but callers could then enumerate it later, against a status that has moved on, and a finished list is easier to reason about.

Tests should pin the order as well as the content: paused with errors, transferring with errors, and all four signed-in conditions at once. They should also cover the single-element results for no network, no service, cold boot and signed out, and show that Synced appears only on its own. For each of these inputs, GetNotificationMessage should carry the same icon and text as the first list entry. The remarks on the new method state the rules about lone messages, and the comments that describe priority need rewording, since a lower condition is now outranked, not lost.

@@ -1,10 +1,11 @@
 /*
- * Maps an app status to one notification message (an icon plus a localized string) by testing
- * conditions in a fixed priority order and returning the first that matches. Connectivity problems
- * outrank cold boot, which outranks every signed-in state. A healthy, signed-out app gets the idle
- * icon with empty text.
+ * Maps an app status to notification messages (an icon plus a localized string) by testing
+ * conditions in a fixed priority order. Callers can ask for the first match or for all of them.
+ * Connectivity problems outrank cold boot, which outranks every signed-in state; only signed-in
+ * states are ever reported together. A healthy, signed-out app gets the idle icon with empty text.
  */
 using System;
+using System.Collections.Generic;
 
 using Amazon.CloudDrive.Infrastructure.State.Workers;
 using Amazon.CloudDrive.Resources;
@@ -31,6 +32,21 @@
         [NotNull, Pure]
         public static StatusNotificationMessage GetNotificationMessage([NotNull] this IAppStatus appStatus, [CanBeNull] ICustomerSettings customerSettings = default)
         {
+            return appStatus.GetNotificationMessages( customerSettings )[0];
+        }
+
+        /// <summary>
+        /// Gets every notification message that applies to the given app status.
+        /// </summary>
+        /// <remarks>
+        /// Lost connectivity, cold boot, synced and idle are always reported alone.
+        /// </remarks>
+        /// <param name="appStatus">app state.</param>
+        /// <param name="customerSettings">if non-null, customer settings.</param>
+        /// <returns>app status notification messages, highest priority first; never empty.</returns>
+        [NotNull, Pure]
+        public static IReadOnlyList<StatusNotificationMessage> GetNotificationMessages([NotNull] this IAppStatus appStatus, [CanBeNull] ICustomerSettings customerSettings = default)
+        {
             if ( appStatus == null )
             {
                 throw new ArgumentNullException( nameof( appStatus ), @"[NullGuard] appStatus is null." );
@@ -40,53 +56,62 @@
             // shown; both cases use the same icon.
             if ( !appStatus.IsNetworkAvailable )
             {
-                return new StatusNotificationMessage( NotificationIcon.NoNetwork, Strings.clouddrive_desktop_syncwindow_nonetwork );
+                return new[] { new StatusNotificationMessage( NotificationIcon.NoNetwork, Strings.clouddrive_desktop_syncwindow_nonetwork ) };
             }
 
             if ( !appStatus.IsServiceAvailable )
             {
-                return new StatusNotificationMessage( NotificationIcon.NoNetwork, Strings.clouddrive_desktop_syncwindow_serviceunavailable );
+                return new[] { new StatusNotificationMessage( NotificationIcon.NoNetwork, Strings.clouddrive_desktop_syncwindow_serviceunavailable ) };
             }
 
             if ( appStatus.IsColdBooting )
             {
-                return new StatusNotificationMessage( NotificationIcon.Processing, Strings.clouddrive_desktop_contextmenu_message_getchanges );
+                return new[] { new StatusNotificationMessage( NotificationIcon.Processing, Strings.clouddrive_desktop_contextmenu_message_getchanges ) };
             }
 
-            // Signed-in priority is unread notifications, then paused, transferring, errors and
-            // finally synced; for example, a paused app with errors still reports paused.
+            // Signed-in priority is unread notifications, then paused, transferring and errors, and
+            // the order of the checks is the order of the list; for example, a paused app with
+            // errors reports paused first and the errors after it.
             if ( appStatus.IsCustomerSignedIn )
             {
+                var messages = new List<StatusNotificationMessage>();
+
                 // Badging needs settings to be passed and enabled; with null settings this check
                 // is skipped and evaluation falls through to the pause check.
                 if ( customerSettings != null && customerSettings.EnableNotificationBadging && appStatus.HasUnreadNotifications )
                 {
-                    return new StatusNotificationMessage( NotificationIcon.UnreadNotifications, Strings.clouddrive_desktop_contextmenu_message_unreadnotifications );
+                    messages.Add( new StatusNotificationMessage( NotificationIcon.UnreadNotifications, Strings.clouddrive_desktop_contextmenu_message_unreadnotifications ) );
                 }
 
                 if ( appStatus.WorkersStateMachine.GlobalState == AggregatedWorkerState.Paused )
                 {
-                    return new StatusNotificationMessage( NotificationIcon.Paused, Strings.clouddrive_desktop_syncwindow_syncpaused );
+                    messages.Add( new StatusNotificationMessage( NotificationIcon.Paused, Strings.clouddrive_desktop_syncwindow_syncpaused ) );
                 }
 
                 if ( appStatus.IsTransferring )
                 {
-                    return new StatusNotificationMessage( NotificationIcon.Processing, Strings.clouddrive_desktop_statuswindow_statusprocessing );
+                    messages.Add( new StatusNotificationMessage( NotificationIcon.Processing, Strings.clouddrive_desktop_statuswindow_statusprocessing ) );
                 }
 
-                // Errors surface only once nothing is transferring, so an active transfer hides a
-                // nonzero error count.
+                // Errors rank below an active transfer, so they come first only when nothing is
+                // transferring.
                 if ( appStatus.TotalErroredCount > 0 )
                 {
-                    return new StatusNotificationMessage( NotificationIcon.Errored, Strings.clouddrive_desktop_statuswindow_errors );
+                    messages.Add( new StatusNotificationMessage( NotificationIcon.Errored, Strings.clouddrive_desktop_statuswindow_errors ) );
                 }
 
-                return new StatusNotificationMessage( NotificationIcon.Synced, Strings.clouddrive_desktop_contextmenu_message_transfercomplete );
+                // Synced means that there is nothing else to report.
+                if ( messages.Count == 0 )
+                {
+                    messages.Add( new StatusNotificationMessage( NotificationIcon.Synced, Strings.clouddrive_desktop_contextmenu_message_transfercomplete ) );
+                }
+
+                return messages;
             }
 
             // Reached only when the network and service are available, there is no cold boot and
             // no customer is signed in.
-            return new StatusNotificationMessage( NotificationIcon.Idle, string.Empty );
+            return new[] { new StatusNotificationMessage( NotificationIcon.Idle, string.Empty ) };
         }
     }
 }
